The arc segment view model gives a display the radius, end points, direction, major/minor flag and velocity, but not how far the mover actually travels. Anyone who wants to show or compare path distance has to redo the circle geometry outside the model, and it is easy to get the major arc or an undersized radius wrong. Each arc segment should offer its swept angle in degrees and its travelled length, in the same unit as the radius, however the segment was built. Existing values and ways of constructing a segment must stay as they are.

The model holds everything that fixes the shape of an arc: StartPoint, EndPoint, Radius and IsMajorArc. What it does not hold is any measure of the path itself. The velocity sits right beside the radius in the constructor, yet the distance covered at that velocity is nowhere to be read. A view that wants to label a segment with its length has to take those four values and do the trigonometry itself.

That work belongs here because the inputs are already gathered here and in one scale. The positions from a buffered motion entry are multiplied by 1000 as the model is built, so a length derived from the stored points and radius comes out in the unit the display already uses. Code that goes back to the raw command has to repeat that scaling, and also the choice between a given radius and one derived from a centre point.

The geometry is short. Half the chord divided by the radius is the sine of half the minor sweep, so the minor sweep is twice the arcsine of that ratio. The major arc is a full turn less that angle. Length is the sweep in radians times the radius. Direction does not affect either figure, so I keep SweepAngle non-negative and leave ArcDirection to say which way round the arc goes. A signed angle would state the direction twice and force every label to strip the sign.

Take a start of (0, 0), an end of (100, 100) and a radius of 100. Today the model offers those values and no distance. With the new members the chord is about 141.42, half of it over the radius is about 0.7071, and the minor arc gives a SweepAngle of 90 and an ArcLength of about 157.08. The same points with IsMajorArc true give 270 and about 471.24. The straight-line distance is the same in both cases, which is why the chord alone is no substitute.

The awkward case is a radius too small to reach both points. With a start of (0, 0), an end of (400, 0) and a radius of 100, the ratio is 2 and the arcsine is not a number, which would then show up in any label. WPF enlarges such an arc until it just fits, which makes it a half circle on the chord. I use the larger of Radius and half the chord, so this input gives 180 degrees and a length of about 628.32. That also absorbs a half circle whose radius falls slightly short through rounding, because the ratio can never exceed 1. Radius itself keeps the value it was given.

At the other end, both points may coincide. If the radius is also zero there is nothing to divide by, so both measures are set to 0. If the radius is positive, the minor arc gives 0 and the major arc gives a full 360 degrees. I leave that as the formula has it: a nearly closed major arc already measures almost a full turn, and dropping to 0 at exact closure would be a jump. WPF draws no arc between identical points, so a view showing such a segment would have a length and no visible curve. That is worth knowing, but the number describes the commanded arc sensibly.

I considered plain computed getters. They would read correctly at any moment, but they would raise no change notification, whereas the neighbouring IsMajorArc property goes through SetField. I follow that pattern with stored fields and private setters, using the SetField form that takes a tolerance for doubles. The price is that the values are worked out once, during construction. StartPoint and EndPoint come from the base class, so it still has to be checked that nothing moves them afterwards; most likely they are set only when a segment is created.

Both constructors need the calculation, and it has to run after the points, the radius and the major flag are in place. In the explicit constructor that is right after IsMajorArc is assigned, and the direction branch that follows has no bearing on it. In the command constructor it is the last step, after arcType has decided the flag. A single private method serves both, so the two ways of building a segment cannot drift apart.

The trajectory list builds segments from a motion entry and an xbot id and adds them to its collection. Neither constructor signature changes, so that call compiles as before and its segments simply carry two more readable values. The only new import is System, for Math.

Tests should pin down the 90 and 270 degree pair, the undersized radius giving a half circle while Radius still reads 100, and the all-zero arc giving 0 for both measures. One more should build the same arc through each constructor, with the command's positions in the unscaled unit, and check that the angles and lengths agree. Reversing only the direction should leave both figures untouched.

@@ -3,10 +3,12 @@
  * radius, sweep direction, major/minor flag and velocity for an arc shape to bind to. It can be
  * built from explicit values or from a buffered circular motion entry. In the second case the
  * positions are multiplied by 1000, and the radius is either given directly or derived from a
- * centre point.
+ * centre point. The sweep angle and the travelled length are worked out from these values when
+ * the segment is built.
  */
 using PMCLIB;
 using RALVEVIK;
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -23,6 +25,8 @@
         private double _size = 3;
         private bool _isMajorArc = true;
         private SweepDirection _arcDirection = SweepDirection.Clockwise;
+        private double _sweepAngle;
+        private double _arcLength;
 
         public ArcPathDispViewModel(int cmdLb, int xbotId, double vel, Point startPoint, Point endPoint, double radius, bool isMajor, bool isClockWise)
         {
@@ -33,6 +37,7 @@
             Vel = vel;
             Radius = radius;
             IsMajorArc = isMajor;
+            UpdateArcMeasures();
 
             if (isClockWise)
             {
@@ -77,6 +82,7 @@
             Radius = radius;
             // arcType 1 selects the major arc; any other value selects the minor arc.
             IsMajorArc = (arcInfo.arcType == 1);
+            UpdateArcMeasures();
         }
 
         public double Size
@@ -119,5 +125,54 @@
                 SetField(ref _isMajorArc, value, nameof(IsMajorArc));
             }
         }
+
+        /// <summary>
+        /// Angle swept by the arc in degrees. It is never negative; ArcDirection tells which way
+        /// round the arc goes.
+        /// </summary>
+        public double SweepAngle
+        {
+            get => _sweepAngle; private set
+            {
+                SetField(ref _sweepAngle, value, 1E-6);
+            }
+        }
+
+        /// <summary>
+        /// Distance travelled along the arc, in the same unit as Radius.
+        /// </summary>
+        public double ArcLength
+        {
+            get => _arcLength; private set
+            {
+                SetField(ref _arcLength, value, 1E-6);
+            }
+        }
+
+        /// <summary>
+        /// Works out SweepAngle and ArcLength. The end points, Radius and IsMajorArc must be set
+        /// before this is called.
+        /// </summary>
+        private void UpdateArcMeasures()
+        {
+            double halfChord = (EndPoint - StartPoint).Length / 2;
+            // A radius too small to join both points is enlarged by WPF until the arc just fits,
+            // which makes it a half circle. Measure that arc instead of an impossible one.
+            double drawnRadius = Math.Max(Radius, halfChord);
+            if (drawnRadius <= 0)
+            {
+                SweepAngle = 0;
+                ArcLength = 0;
+                return;
+            }
+
+            double sweep = 2 * Math.Asin(halfChord / drawnRadius);
+            if (IsMajorArc)
+            {
+                sweep = 2 * Math.PI - sweep;
+            }
+            SweepAngle = sweep * 180 / Math.PI;
+            ArcLength = sweep * drawnRadius;
+        }
     }
 }
